When the file list finishes loading in the background, it clears its loading flag and tells nobody. Code that hosts the list can only keep checking that flag, and a load that failed looks the same as one that succeeded. Let hosts be notified when each background load of a list ends, with either the number of rows that load fetched or the error that stopped it.

The completion handler for the background load fills the grid, stops the waiting bar, sets _isLoadingData to false and calls GridViewSelectedItems. If any of that throws, the catch sets the same flag to false and writes a log entry. Either way, the only trace left for outside code is a flag that has gone back to false, with no signal of when it changed and no hint of which path ran. The static events declared here are about transfers, so they do not help: FrmTranTask subscribes to them for its upload and download tasks, not for list contents.

I want an instance event raised at the end of the handler. Making it static like its neighbours would be wrong, because every open list would then report to every subscriber, whereas PelrafenMainPanel creates its own list and should hear only from that one. For the payload I can reuse RunWorkerCompletedEventHandler from System.ComponentModel, whose arguments already carry a Result and an Error. That avoids a new delegate or arguments class. The cost is that reading Result throws when Error is set, so the event's comment has to tell subscribers to look at Error first.

Take a load that hands over 3 documents. Today the grid is filled, the flag goes false, and nothing is announced; with the event, a subscriber receives Result 3 and a null Error, after the button refresh. Now suppose LoadGridViewFromMemory throws. Today there is only the log line; with the event, the subscriber gets that exception as Error. The worker's own e.Error matters too, since the success path does not look at it: if the worker failed but the fill goes through, the notice must still carry that error. If both fail, I pass the worker's error, because it came first. The count is docs.Count, the rows of this load, which may differ from the grid's total if the list pages.

Ordering and isolation need care. The notice has to come after _isLoadingData is false, so that a subscriber reading the flag sees a finished load and one that asks for a reload does not find the list still marked busy. A subscriber that throws must not send the handler into its catch, which would stop the waiting bar again and announce the same load twice. So the raising goes into a small method that catches and logs such exceptions itself. One consequence is that a throwing subscriber prevents later subscribers from hearing that notice, which I accept. The comment calling the button refresh the last step stops being true and needs rewording.

With no subscriber the method returns at once, so existing hosts see no difference. A test should pin down one notice per load, the count for a load of a few rows and for an empty one, IsLoadingData being false inside the subscriber, Error being set when the worker fails, and a throwing subscriber not causing a second notice.

@@ -54,6 +54,12 @@
         /// 通知传输列表：正在（true）或已结束（false）添加下载任务
         /// </summary>
         public static event PelrafenDelegate.NotifyDownloadAddTaskQueen NotifyDownloadAddTaskQueenEvent;
+
+        /// <summary>
+        /// 本列表的一次后台加载已结束（界面线程触发）。先看 Error：为 null 时 Result 是本次取得的行数（int），
+        /// 不为 null 时表示加载失败，此时读取 Result 会抛出异常
+        /// </summary>
+        public event RunWorkerCompletedEventHandler ListLoadCompletedEvent;
 
         #endregion
 
@@ -302,10 +308,11 @@
                 // The grid's row count, taken before this fill, is passed along with the new rows.
                 LoadGridViewFromMemory(docs, this.radGridView.RowCount);
                 StopWaitingBar();
-                // Loading is marked finished before GridViewSelectedItems runs, so the button
-                // refresh is the last step.
+                // Loading is marked finished before GridViewSelectedItems runs; subscribers are
+                // told last, when the list is ready for use.
                 this._isLoadingData = false;
                 GridViewSelectedItems();
+                NotifyListLoadCompleted(docs.Count, e.Error);
             }
             catch (Exception ex)
             {
@@ -316,6 +323,28 @@
                 // Unlike the constructor's entry, this log entry also carries the current user
                 // name from DomainCache.
                 LogHelper.WriterLog(LogHelper.LogType.ERROR, DomainCache.UserInfo.userName, _ModuleName, ex.Message);
+                // An error from the worker itself came first, so it is the one reported.
+                NotifyListLoadCompleted(0, e.Error ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者本次后台加载已结束；订阅者抛出的异常只记日志，不会再次触发通知
+        /// </summary>
+        private void NotifyListLoadCompleted(int rowCount, Exception error)
+        {
+            RunWorkerCompletedEventHandler handler = ListLoadCompletedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new RunWorkerCompletedEventArgs(rowCount, error, false));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.ERROR, _ModuleName, ex.Message);
             }
         }
 
